Saved data keeps a profile for every gamertag that has ever played: its unlocked puzzles, an options snapshot and its help and tutorial flags. There is no way to forget a profile, either one gamertag or all of them. A player cannot wipe their progress and start over. The profile arrays also only ever grow, three slots at a time, even when old profiles are no longer wanted.

Saved data should be able to drop a single gamertag's profile or every profile, without touching the current music, sound effects and energy options. A freed slot should be reused by the next new gamertag, and that gamertag should start with nothing left over from the old profile.

Profiles live in four parallel arrays: `gamerTags`, `unlockedPuzzlesByGamer`, `optsByGamer` and `boolsByGamer`. They start with 3 slots. `findIndex` is the only thing that hands out indices. It first looks for the gamertag by value. When asked to create, it then takes the first slot whose tag is null. Failing that, it grows all four arrays by three slots and puts the new tag at the old length. Entries can be written and read through `addUnlockedPuzzles`, `addBools`, `getUnlockedPuzzles` and `getBools`. Nothing ever clears an entry, so a profile cannot be forgotten. This is the gap.

The empty-slot search in `findIndex` already reuses slots. Today, though, a slot becomes empty only when it was never filled. Removal therefore fits naturally: put null in the tag, and the next new gamertag lands there. I prefer this to compacting the arrays, which would shift every later profile down by one. The indices never leave the class, so shifting would be safe. It would still mean copying the four arrays on every removal for no real gain, and it would go against the growth code, which works hard to keep an index naming the same profile in all four arrays.

The danger in reusing a slot is stale data. `addBools` writes only `boolsByGamer[i]`. A gamertag that takes a freed slot and only gets flags would otherwise find the old profile's puzzles in `getUnlockedPuzzles`. Worse, `getUnlockedPuzzles` would restore the old `optsByGamer` snapshot into `musicLevel`, `soundEffectsLevel` and `energyLevel`. So removing one gamertag must null all four entries at that index together, not just the tag. I will also add a note at the empty-entry search that freed slots arrive already cleared. A future change to removal then has to keep that promise.

The second case is removing every profile. Clearing each slot in a loop would keep arrays that may have grown to 6, 9 or more. Instead I will reallocate all four arrays at the starting size, so the data really shrinks back. The field initializers and the growth step in `findIndex` both use the bare number 3. I will name it once as a private static `PROFILE_SLOTS`, in the same style as the level limits. The initializers, the growth step and the reset then all share it. Its value stays 3, so the comment "3 slots become 6" stays true and nothing about the starting size changes.

A null gamertag needs care. In the first loop of `findIndex`, `gamerTags[j] == gamer` is true for a null gamer at the first unused slot. So `findIndex(null, false)` returns that index rather than -1. Without a guard, removing a null gamertag would report success and clear whatever happens to sit in that slot. One example is flags stored by an earlier `addBools(null, ...)`, which lands in an untagged slot. Removing one profile should therefore return false for null at once. Clearing all profiles still wipes such leftovers, because it replaces the arrays outright.

Removal must not touch the current options. `getUnlockedPuzzles` copies a profile's snapshot into the live fields. Forgetting that profile later should not undo the copy or reset the levels to their defaults. The player keeps hearing the same volumes. Clearing all profiles works the same way: only the four profile arrays are replaced, and `musicLevel`, `soundEffectsLevel`, `energyLevel` and `saveDataToDisk` stay as they are.

Here is an example. Suppose tags A, B and C fill the three slots. Today a fourth gamertag D grows the arrays to 6 slots. D gets index 3, and indices 4 and 5 stay null. With the new behaviour, removing A leaves [null, B, C]. B is still found at index 1, because the search scans every slot. Adding D then takes index 0 and the arrays stay at 3 slots. `getUnlockedPuzzles("A")` now returns null and leaves the options alone. Before, it returned A's puzzles and restored A's levels. Removing A a second time returns false.

A second example is a profile that grew large. After six gamertags the arrays hold 6 slots. Clearing all profiles brings them back to 3 empty slots. The next `addUnlockedPuzzles` for any gamertag then puts it at index 0, with a fresh options snapshot taken from the current levels.

No other file calls these methods yet. The existing uses stay as they are: `new SavedData()`, the `SaveDataToDisk` setter, the add and get calls from the player, and reads of `energyLevel` and the energy constants. The public arrays keep their names and types. The stored shape is the same four parallel arrays, only sometimes with null entries in the middle. Fresh data can already look like that when a profile has only flags, so whatever writes the arrays to disk probably handles it already. That still has to be checked in the save code. I will update the field comment to say that removal also keeps the four arrays aligned.

Tests should cover several cases. Removing a known gamertag returns true, and the getters then return null for it. Removing an unknown gamertag, or null, returns false and changes nothing. A gamertag created right after a removal reuses the freed index. A gamertag created that way through `addBools` alone gets null from `getUnlockedPuzzles`, and its options stay as they were. Clearing all profiles resets every array to length 3 and keeps the three option levels.

@@ -18,6 +18,11 @@
         /// value is a separate setting above the maximum, not part of that range.
         /// </summary>
         private static int ENERGY_LEVEL_DELTA = 10;
+        /// <summary>
+        /// The number of profile slots the arrays start with, and the number they grow by when
+        /// they are full.
+        /// </summary>
+        private static int PROFILE_SLOTS = 3;
 
         // Music, SFX and energy levels
         public int musicLevel = 8;
@@ -29,15 +34,16 @@
 
         // Rows of profiles. Each profile will have a gamertag, a list
         // of puzzles that they have unlocked, their options, and boolean flags telling us
-        // whether they have viewed the quick help and tutorial screens.
-        public string[] gamerTags = new string[3];
-        /// <summary>
-        /// These four arrays are parallel: index i in each belongs to gamerTags[i], and findIndex
-        /// keeps their lengths equal.
-        /// </summary>
-        public int[][] unlockedPuzzlesByGamer = new int[3][];
-        public int[][] optsByGamer = new int[3][];
-        public bool[][] boolsByGamer = new bool[3][];
+        // whether they have viewed the quick help and tutorial screens. Profiles can be removed,
+        // leaving an empty slot that the next new gamertag reuses.
+        public string[] gamerTags = new string[PROFILE_SLOTS];
+        /// <summary>
+        /// These four arrays are parallel: index i in each belongs to gamerTags[i]. findIndex,
+        /// removeGamer and removeAllGamers keep their lengths equal and their entries aligned.
+        /// </summary>
+        public int[][] unlockedPuzzlesByGamer = new int[PROFILE_SLOTS][];
+        public int[][] optsByGamer = new int[PROFILE_SLOTS][];
+        public bool[][] boolsByGamer = new bool[PROFILE_SLOTS][];
 
         // Whether to save data
         public bool saveDataToDisk;
@@ -320,6 +326,45 @@
         }
 
         /// <summary>
+        /// Removes a gamertag's profile: its unlocked puzzles, saved options and flags. The slot
+        /// is left empty so that findIndex can hand it to the next new gamertag.
+        /// </summary>
+        /// <param name="gamer">The gamertag to remove</param>
+        /// <returns>True if the gamertag was found and removed, false otherwise</returns>
+        public bool removeGamer(string gamer)
+        {
+            // A null gamer would match the first unused slot in findIndex, so it never names a
+            // profile that can be removed.
+            if (gamer == null) return false;
+
+            int i = findIndex(gamer, false);
+
+            if (i == -1) return false;
+
+            // All four parallel entries are cleared together, so a later profile that takes this
+            // slot starts without the old puzzles, options or flags. The current options are
+            // left as they are.
+            gamerTags[i] = null;
+            unlockedPuzzlesByGamer[i] = null;
+            optsByGamer[i] = null;
+            boolsByGamer[i] = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every profile and shrinks the profile arrays back to their starting size.
+        /// The music, sound effects and energy options are kept.
+        /// </summary>
+        public void removeAllGamers()
+        {
+            gamerTags = new string[PROFILE_SLOTS];
+            unlockedPuzzlesByGamer = new int[PROFILE_SLOTS][];
+            optsByGamer = new int[PROFILE_SLOTS][];
+            boolsByGamer = new bool[PROFILE_SLOTS][];
+        }
+
+        /// <summary>
         /// Returns the index in the arrays of lists for a gamertag. If the gamertag is not found
         /// and we are asked to create a new entry for it, a gamertag will be created
         /// </summary>
@@ -349,7 +394,8 @@
 
             for (int j = 0; j < gamerTags.Length; j++)
             {
-                // Look for empty entry
+                // Look for empty entry. Slots freed by removeGamer are reused here, and their
+                // puzzles, options and flags were already cleared when the profile was removed.
                 if (gamerTags[j] == null)
                 {
                     gamerTags[j] = gamer;
@@ -362,7 +408,7 @@
             // All four arrays grow together by three slots, so an index keeps naming the same
             // profile in each. For example, 3 slots become 6, the new profile takes index 3, and 4
             // and 5 stay null.
-            int newLength = oldLength + 3;
+            int newLength = oldLength + PROFILE_SLOTS;
 
             string[] newGamerTags = new string[newLength];
             int[][] newUnlockedPuzzlesByGamer = new int[newLength][];
